The order form keeps its running totals in public fields that start at zero and are never cleared after the form is built. Anyone who recalculates, or starts another document on the same open form, has to zero each total by hand, and a single forgotten one carries the old amount into the new result. We want one call, available to any code holding the form, that puts all the document totals back to zero together. Nothing should be cleared unless it is asked for, and what the screen shows should stay as it is.

The totals on this form are plain public floats with an initializer of 0, such as araToplam, genelKDVToplam and geneliskonto1Toplami. The initializer runs once, when the form object is created, and that is the only clearing these declarations provide. The comment above geneliskonto1Toplami says as much: nothing resets them after construction, so code that recalculates must clear them before adding again. The duty is written down, but the class offers no means of carrying it out in one step.

That duty is easy to get wrong because the totals sit in two separate groups. genelFaturaIndirimiToplami closes the first, a run of control declarations follows, and the three geneliskonto totals come later. Someone writing the clearing code from the first group alone would miss the second, and the compiler would have nothing to say about it. The damage would be a wrong amount on a later calculation, not an exception.

Take a form where one calculation has left brutToplam at 250 and geneliskonto1Toplami at 15. If the next pass adds 100 and 5 without clearing, the fields hold 350 and 20. If the author remembers brutToplam but forgets the other, they hold 100 and 20, which is worse in a way because only one figure is off. With a single reset called before the second pass, both start from 0 and end at 100 and 5.

I want a public method on the form, EvrakToplamlariniSifirla, that assigns 0 to all fifteen totals in declaration order. Public fits because the fields themselves are public, so whoever can add to them should be able to clear them. Plain assignment is also the right operation for floats: it discards whatever rounding has built up, and it recovers even a field that has become NaN, which subtracting the old value would not do.

Creating a fresh form would also give zeros, but it runs InitializeComponent again and throws away everything else the user has on screen. Folding the totals into an array or a small class would make clearing trivial, yet it would change public names that other code may read or write. Splitting the reset into one method for line totals and another for the general discounts is tempting given the two groups, but it brings back the chance of calling only half of it. One method for the whole document is the simpler promise.

The method must stay narrow. It should not touch the text boxes, since emptying them could fire change handlers and would alter what the user sees; whoever calls it is probably about to write new figures there anyway. It should also leave alone values that are not document totals. The static cevrimMiktar, which the tests set to 1 before creating a form, is one such value, and a reset that swept up every numeric member could disturb it. That is why I name the fields explicitly and do not look them up by reflection. Nothing calls the method on its own, so a form that never uses it behaves exactly as it does today.

The cost of an explicit list is that a total added later can be left out of it. I put a short reminder at the end of the first group, and the comment on the second group needs rewording, because it should now point at the method while still saying that clearing happens only on request. The overview at the top of the file gets a sentence too, since it describes what the class does beyond declaring state.

A test should build the form, give each of the fifteen fields a different non-zero value, call the method and check every field by name for 0. It is worth setting cevrimMiktar to 1 first and checking that it is still 1 afterwards, and putting text such as 10 in txtFaturaIndirimi to confirm it survives. Calling the method on a new form, or twice in a row, should simply leave zeros. Whether existing recalculation code ought to switch to it still has to be checked separately.

@@ -5,7 +5,9 @@
  * access object, many controls spread over tab pages and grids, public float running totals, and
  * three URL strings. Field initializers run first, in declaration order, and copy the URL strings
  * from FrmGiris. The constructor then runs InitializeComponent, so the control fields are null
- * until that call returns. Dispose only passes the call on to the base Form.
+ * until that call returns. EvrakToplamlariniSifirla sets every running total declared here back to
+ * zero when a caller asks for it, so one form instance can be used for several documents. Dispose
+ * only passes the call on to the base Form.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +114,8 @@
         public float genelKDVToplam = 0;
         public float SONgenelToplam = 0;
         public float genelFaturaIndirimiToplami = 0;
+        // A document total added here, or to the geneliskonto group further down, also needs its
+        // own line in EvrakToplamlariniSifirla. Otherwise it keeps its old amount after a reset.
         private System.Windows.Forms.TabPage tabPage4;
         private System.Windows.Forms.TextBox txtIskonto3;
         private System.Windows.Forms.Panel panel1;
@@ -145,6 +149,7 @@
         /// These three further totals follow the same rules as the ones above. They are zero per
         /// instance, public, and single precision. Nothing resets them automatically after
         /// construction, so any code that recalculates must clear them before adding again.
+        /// EvrakToplamlariniSifirla does that for this group and the one above in a single call.
         /// </summary>
         public float geneliskonto1Toplami = 0;
         public float geneliskonto2Toplami = 0;
@@ -224,6 +229,33 @@
             // belongs after this call.
             InitializeComponent();
         }
+        /// <summary>
+        /// Sets all the document totals of this form back to zero, the value they have on a new
+        /// instance. Call it before recalculating, or before starting another document on the same
+        /// form. Only the total fields change: the text boxes keep what they show until the caller
+        /// writes new figures to them, and static values shared between forms are left alone.
+        /// </summary>
+        public void EvrakToplamlariniSifirla()
+        {
+            // Line discounts, line amounts and the totals built from them.
+            iskonto1Toplami = 0;
+            iskonto2Toplami = 0;
+            iskonto3Toplami = 0;
+            satirToplami = 0;
+            satirKdvtoplami = 0;
+            genelSatirIskontoToplami = 0;
+            brutToplam = 0;
+            genelToplam = 0;
+            araToplam = 0;
+            genelKDVToplam = 0;
+            SONgenelToplam = 0;
+            genelFaturaIndirimiToplami = 0;
+
+            // General discounts, declared apart from the totals above.
+            geneliskonto1Toplami = 0;
+            geneliskonto2Toplami = 0;
+            geneliskonto3Toplami = 0;
+        }
         protected override void Dispose(bool disposing)
         {
             // The flag is passed through unchanged. When it is true, Form releases its window
